The two-hand rotation control works out the direction between the hands twice, once when a rotation begins and once every frame, in two copies that have already drifted apart in small ways. If one copy changes and the other does not, the rig would jump on the first frame of a turn. The per-frame code also derives the sign of the turn through several manual steps that are hard to follow. Make the calculation and the lost-hand check exist once each, and make the signed angle easy to read. Rotation must behave as it does today, in size and in direction.

Start and Update both need the same quantity: a horizontal unit vector at right angles to the line between the two hands. Start stores it as the baseline, and Update computes it again and measures how far it has turned. Today each method spells out the whole recipe: two hand positions, a subtraction, a halving, a normalization, a rotation by the avatar's tilt, a cross product with up and a second normalization.

That duplication matters more than ordinary repetition, because the two results are compared with each other. lastFrameRotationVector is written by Start and read by Update, so the first angle of a turn is only meaningful if both methods use the same formula. Someone who adjusts the tilt handling in one place and misses the other gets a false rotation at the start of every turn, with nothing in either method pointing to the cause.

The copies already differ on the surface. Start sets perpendicular.y to zero before normalizing and Update does not; Start writes the tilt expression inline and Update puts it in a local. A reader has to prove that these differences are harmless. They are: crossing (x, y, z) with up gives (-z, 0, x), so the vertical part is zero already and the explicit assignment does nothing. I want one method, GetHandsPerpendicular, that takes the two hands and returns the finished vector, with that fact noted beside the cross product.

The halving can go at the same time. The present comment in Start says itself that it has no effect once the vector is normalized. To be exact, Unity's normalization returns zero for vectors shorter than about 0.00001, so without the halving the distance below which the hands count as coincident drops from roughly 0.00002 to 0.00001 units. Two tracked hands do not come that close, so I accept this as no practical difference, and a factor that needs a comment to excuse it is not worth carrying over.

The sign logic in Update is the second thing I want to simplify. It takes the unsigned Vector3.Angle, crosses last frame's vector with up, takes the dot product of the current vector with that, and negates the angle when the dot is negative. This is what Vector3.SignedAngle does, provided the arguments are in the right order. SignedAngle takes its sign from the axis dotted with the cross product of its first and second arguments. The present test is the current vector dotted with last crossed with up, which equals up dotted with current crossed with last. So the current perpendicular goes first and the previous one second. The more natural looking order, previous then current, would reverse every rotation.

An example with tilt 0 confirms this. Suppose the left hand is at (-1, 0, 0) and the right at (1, 0, 0), so the normalized hand direction is (-1, 0, 0) and the stored perpendicular is (0, 0, -1). Next frame the left hand is at (0, 0, 1) and the right at (0, 0, -1), the direction is (0, 0, 1) and the perpendicular is (-1, 0, 0). The present lines find an unsigned 90, cross the old vector with up to get (1, 0, 0), get a dot product of -1, and end with -90. With SignedAngle, the cross product of (-1, 0, 0) and (0, 0, -1) is (0, -1, 0), its dot with up is -1, and the result is -90 as well.

The opposite direction agrees too. The existing comment uses a last vector of (1, 0, 0) and a current one of (0, 0, 1), for which today's code gives +90. Under SignedAngle the cross product of current and last is (0, 1, 0), which gives +90. I keep that example in the comment, since it is the quickest way for a reader to check the argument order, and drop the explanation of the manual sign steps because those steps no longer exist.

The boundary cases need a look because the present test is strictly less than zero. When the dot is exactly zero the angle stays positive today, and Mathf.Sign returns 1 for zero, so SignedAngle does the same. If one hand is directly above the other with no tilt, the hand direction is parallel to up, the cross product is zero and the perpendicular stays a zero vector. Vector3.Angle returns 0 for such input, so both forms yield no rotation. That is existing behaviour which I leave alone.

The lost-hand check is the other repeated piece. Both methods compare UnscaledTrackedPosition with Vector3.zero for each hand, and the meaning of that zero is explained only in Start. A small static AreBothHandsTracked gives the convention a name and one place for its explanation. What each method does on failure stays where it is: Start returns and leaves its flags alone, while Update sets restart and returns. Those responses differ on purpose, so they do not belong in the shared check.

I considered having Update call Start for the new vector, since Start already computes it. That would mix baseline setup with per-frame measurement: Start overwrites lastFrameRotationVector before Update can compare against it, and it also sets rotationStarted and clears restart. A method that only returns a vector and touches no state avoids all of that. I also leave the lookup and null handling of the hands as they are, because they are short and carry no formula that could drift.

In Update the order around the stored vector still matters. The angle has to be taken before lastFrameRotationVector receives the new perpendicular, otherwise it is always zero. One ordering detail does shift: Update reads the tilt before the hand positions today and will read it after them, as Start already does. GetAvatarTiltAngle is probably a plain read, so this should not matter. The constructor and the public methods keep their signatures, so code that creates this controller or sets lockController needs no change.

Tests should pin the direction as well as the size of the turn. The two quarter turns above, expecting -90 and +90, would catch swapped SignedAngle arguments. A case with a nonzero tilt and hands that do not move between Start and Update should give an angle of zero, which guards the agreement between baseline and frame. A last case should set one hand's tracked position to zero and confirm that no rotation is applied in that frame.

@@ -37,6 +37,28 @@
             return handInstance.transform.parent.InverseTransformPoint(handInstance.LaserBeamAnchor.position);
         }
 
+        /// <summary>
+        /// A zero tracked position means that the hand is lost.
+        /// </summary>
+        static bool AreBothHandsTracked(IHandInstance leftHand, IHandInstance rightHand)
+        {
+            return leftHand.UnscaledTrackedPosition != Vector3.zero && rightHand.UnscaledTrackedPosition != Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns the normalized horizontal vector at right angles to the line between the hands,
+        /// after that line has been rotated by the avatar's tilt angle about X. Start and Update
+        /// compare their results with each other, so both must get the vector from here.
+        /// </summary>
+        Vector3 GetHandsPerpendicular(IHandInstance leftHand, IHandInstance rightHand)
+        {
+            var handDirection = (GetHandPosition(leftHand) - GetHandPosition(rightHand)).normalized;
+            var tilt = avatarController != null ? avatarController.GetAvatarTiltAngle(playerSlot) : 0;
+
+            // Crossing (x, y, z) with up gives (-z, 0, x), so the result has no vertical part.
+            return Vector3.Cross(Quaternion.Euler(tilt, 0, 0) * handDirection, Vector3.up).normalized;
+        }
+
         public RotateWithTwoHands(Transform avatarRoot, AvatarController avatarController, int playerSlot, Transform backgroundToCounterRotate, BaseARController arController)
         {
             this.avatarRoot = avatarRoot;
@@ -56,28 +78,14 @@
                 return;
             }
 
-            // A zero tracked position means a hand is lost; Start then leaves rotationStarted and
-            // restart unchanged, so a pending restart is retried next Update.
-            if (leftHand.UnscaledTrackedPosition == Vector3.zero || rightHand.UnscaledTrackedPosition == Vector3.zero)
+            // With a hand lost, Start leaves rotationStarted and restart unchanged, so a pending
+            // restart is retried next Update.
+            if (!AreBothHandsTracked(leftHand, rightHand))
             {
                 return;
             }
 
-            var leftHandPos = GetHandPosition(leftHand);
-            var rightHandPos = GetHandPosition(rightHand);
-            // The halving has no effect once the vector is normalized; only the direction matters.
-            var distBetweenHands = (leftHandPos - rightHandPos) * 0.5f;
-            distBetweenHands.Normalize();
-
-            distBetweenHands = Quaternion.Euler(avatarController != null ? avatarController.GetAvatarTiltAngle(playerSlot) : 0, 0, 0) * distBetweenHands;
-
-            // Crossing (x, y, z) with up gives (-z, 0, x), a horizontal vector at right angles to
-            // the hand line.
-            var perpendicular = Vector3.Cross(distBetweenHands, Vector3.up);
-            perpendicular.y = 0;
-
-            perpendicular.Normalize();
-            lastFrameRotationVector = perpendicular;
+            lastFrameRotationVector = GetHandsPerpendicular(leftHand, rightHand);
 
             rotationStarted = true;
             restart = false;
@@ -110,40 +118,19 @@
 
             // Losing a hand sets restart, so the next Update reruns Start and rebases
             // lastFrameRotationVector, and rotation resumes from the hands' new positions.
-            if (leftHand.UnscaledTrackedPosition == Vector3.zero || rightHand.UnscaledTrackedPosition == Vector3.zero)
+            if (!AreBothHandsTracked(leftHand, rightHand))
             {
                 restart = true;
                 return;
             }
 
-            var tilt = avatarController != null ? avatarController.GetAvatarTiltAngle(playerSlot) : 0;
+            var perpendicular = GetHandsPerpendicular(leftHand, rightHand);
 
-
-            var leftHandPos = GetHandPosition(leftHand);
-            var rightHandPos = GetHandPosition(rightHand);
-            var distBetweenHands = (leftHandPos - rightHandPos) * 0.5f;
-            distBetweenHands.Normalize();
-
-            distBetweenHands = Quaternion.Euler(tilt, 0, 0) * distBetweenHands;
-
-            var perpendicular = Vector3.Cross(distBetweenHands, Vector3.up);
-            perpendicular.Normalize();
-
-            // Vector3.Angle is unsigned; the sign comes from the dot product with last frame's
-            // perpendicular crossed with up. For example, a last vector of (1,0,0) gives (0,0,1),
-            // and a current (0,0,1) is 90 degrees away with a positive dot, so +90.
-            var angle = Vector3.Angle(lastFrameRotationVector, perpendicular);
-
-            var perpendicularDir = Vector3.Cross(lastFrameRotationVector, Vector3.up);
-            
-            var dotResult = Vector3.Dot(perpendicular, perpendicularDir);
+            // The current vector goes first; swapping the arguments would reverse the rotation.
+            // For example, a last vector of (1,0,0) and a current (0,0,1) give +90.
+            var angle = Vector3.SignedAngle(perpendicular, lastFrameRotationVector, Vector3.up);
 
             lastFrameRotationVector = perpendicular;
-
-            if(dotResult < 0)
-            {
-                angle = -angle;
-            }
 
             if (arController.IsAREnabledAndOnPlane())
             {
